The purchase dialog only looks at the player's daily activity score when it opens or when a button is clicked. If the score changes while the dialog is up, the total keeps its old colour and the chosen quantity can stay above what the player can pay for. While the dialog is open, the colour should follow the score, and the quantity should drop to what is still affordable, but never below 1, including through the max button. Items priced at 0 should be limited by their purchase cap alone; today plus and max fail on them.

The total's colour is decided in ChangePrice, which compares DailyActScore with goodsPrice * count and writes either a red or a white tag into the label. That comparison is right at the moment it runs, but it only runs when Open fills the labels or when the plus, minus or max handler finishes. Update is an empty method, so nothing looks at the score between clicks. What the player sees is a snapshot, although the score can move while the dialog is up.

The quantity has the same problem. The plus and max handlers each work out their own limit from the score at the moment of the click, and nothing applies that limit to a quantity that has already been chosen. Take a score of 500, a price of 100 and a cap of 5. Max sets the quantity to 5 and the label shows 500 in white. If the score then falls to 250, the dialog still shows 5 and a white 500. Pressing plus computes a limit of 2, finds 5 already at or above it and shows the message box, leaving the 5 in place. Pressing minus goes to 4 and only then turns the total red, at 400.

With the new behaviour the same fall from 500 to 250 is noticed by the next Update. The limit for 250 is 2, so the quantity becomes 2 and the total becomes 200 in white. If the score falls to 50 instead, the limit is 0, the quantity stops at 1 and the total is 100 in red. That is the same picture the max button gives today for a score that cannot cover one piece, so the player meets nothing unfamiliar.

I considered only recolouring the total and leaving the quantity alone. That would be a smaller step, but it would leave the dialog holding a quantity that plus and max would both refuse to reach, and the player would have to press minus repeatedly or press max to get back to something valid. Lowering the quantity to the limit keeps one rule true for the whole time the dialog is open. I do not raise it again when the score recovers, because a larger purchase should come from the player and not from the dialog.

The other choice is how to learn about the change. An event for score changes would be neat, and the dialog does have a receiver, but I know of no event name for this that I could safely rely on. The module already overrides Update, and comparing one integer per call is cheap. The module is handed over through InitUI, so the modules manager probably calls Update on it regularly; that still has to be checked, since the whole behaviour rests on it.

To avoid rewriting label text on every call, the per-open state remembers the score the labels were last drawn with. ChangePrice is the natural place to record it, because that is where the score is compared with the total. Reading the score once there, and using the same value for both the comparison and the record, means the two cannot disagree. Update then returns early whenever the live score equals the recorded one, and a redraw brings them level again, so one change in score leads to one redraw.

The limit itself is written out twice at present, once for plus and once for max, and Update would need it a third time. I move it into the per-open state, next to the price and cap it depends on, as a calculation that takes the score as an argument. For any price other than 0 it gives exactly what the two handlers compute now: the integer quotient of score and price, or the cap if the quotient is larger. A score of 250, a price of 100 and a cap of 5 still give 2.

A price of 0 needs its own branch. Today both handlers divide by the price, so plus or max on a free item throws a DivideByZeroException. Carrying that division into Update would make it worse, because the failure would then come from a score change without any click at all. With no price the score restricts nothing, so the cap is the whole answer. A free item with a cap of 3 can go up to 3, and plus then shows the same message box as for any other limit.

The lower bound of 1 moves to the one place that sets the quantity. The max handler only corrects a limit of exactly 0 now, so a negative limit would pass straight through: a cap of -1 with a price of 100 and a score of 250 makes the quantity -1 and the total -100 in white. With the floor applied in the setter, that case ends at 1. I do not expect a negative stock number to be passed to Open, but the floor costs nothing once every change goes through the same method.

That method stores the quantity, writes the number label and redraws the total. Open, plus, minus, max and Update all use it, which removes four copies of the same sequence. Open still starts at a quantity of 1 with the unit price as its total. Minus still returns early at 1, so at that point it neither redraws nor changes anything. Plus still refuses at or above the limit with the same string.

Update runs at moments the player does not choose, which clicks never did. It therefore has to return when the dialog is not open, because the per-open state may not exist then. It also returns when there is no main player, which could probably happen around a scene change or a lost connection. The click handlers do not need the second check any more than they do today, so I leave them as they are.

A purchase is an interesting case for this. The score probably falls once the server accepts the request, and the shop update that closes the dialog may arrive slightly later. In that gap the dialog now shows the reduced score's limit instead of the old selection. With a score of 250, a price of 100 and a quantity of 2, a fall to 50 gives a quantity of 1 and a red 100, which is an honest picture of what could be bought next.

Nothing changes for callers. Open is called with the stock number and the cost and keeps its signature, and the new methods are private or sit in the private per-open class. The file's opening comment credits ChangePrice with the redraw after each button, so it has to name the new path and mention Update. The comment on ChangePrice should say that it records the score, since Update depends on that.

A test should pin down the limit first: 250, 100 and 5 give 2; 1000, 100 and 5 give 5; price 0 with a cap of 3 gives 3. For the open dialog it should lower the score under a chosen quantity and check both labels after one Update, then raise the score and check that only the colour changes: at a quantity of 1 and a price of 100, going from 50 to 150 turns the 100 from red to white and leaves the 1 alone. An Update with an unchanged score should leave both labels untouched, and an Update before Open or after Close should do nothing.

@@ -3,7 +3,8 @@
  * stores the item's purchase cap, unit price, slot index, shop type and config key in per-open
  * state, builds the UI, binds the buttons and fills name, description and icon from the goods
  * config. The plus, minus and max buttons move the chosen quantity and redraw the total through
- * ChangePrice. The buy button checks the score again, posts a local event and sends a network
+ * SetBuyCount, and Update does the same when the score changes while the dialog is open. The buy
+ * button checks the score again, posts a local event and sends a network
  * purchase request. Init must run before Open because Open registers events on the receiver that
  * Init creates.
  */
@@ -65,6 +66,27 @@
             public string mName;
             public UILabel mPriceLabel;
             public UILabel GouMaiCount;
+            /// <summary>
+            /// Score the total was last drawn with; Update compares it with the live score to know
+            /// when the labels are out of date.
+            /// </summary>
+            public int mShownScore;
+
+            /// <summary>
+            /// The largest quantity the given score allows: min(mMaxCount, score / mGoodPrice) with
+            /// integer division. A price of 0 leaves only mMaxCount as the bound. The result can be
+            /// below 1 when not even one piece is affordable.
+            /// </summary>
+            public int GetMaxCount(int score)
+            {
+                if (mGoodPrice == 0)
+                {
+                    return mMaxCount;
+                }
+                int day = score / mGoodPrice;
+                return day > mMaxCount ? mMaxCount : day;
+            }
+
             public void Destory()
             {
 
@@ -150,10 +172,8 @@
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mBuyBtn).gameObject, 9, OnClickGouMai, null, null, false);
             mNonPersistenLogicMember.mPriceLabel = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mPrice);
             mNonPersistenLogicMember.GouMaiCount = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mGouMainum);
-            // Shows the unit price as the total for a quantity of 1, matching the default
-            // mCurBuyCount.
-            ChangePrice(mNonPersistenLogicMember.mGoodPrice, 1);
-            mNonPersistenLogicMember.GouMaiCount.text = "1";
+            // Starts at a quantity of 1 with the unit price as the total.
+            SetBuyCount(1);
             // The display name is coloured by the config's quality value cast to the network
             // quality enum.
             GoodsPropertyCfg cfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mNonPersistenLogicMember.mName);
@@ -170,23 +190,20 @@
         }
 
         /// <summary>
-        /// The upper bound is min(mMaxCount, DailyActScore / mGoodPrice) with integer division.
+        /// The upper bound is GetMaxCount for the current score.
         /// Example: score 250, price 100, max 5 gives 2; at count 2 a message box appears and the
         /// count stays 2.
         /// </summary>
         private void OnClickJia(GameObject go)
         {
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_001", UISoundManager.UISoundType._continue, 0);
-            int day = PlayState.mainPlayer.Attribute.DailyActScore / mNonPersistenLogicMember.mGoodPrice;
-            int mGetmax = day > mNonPersistenLogicMember.mMaxCount ? mNonPersistenLogicMember.mMaxCount : day;
+            int mGetmax = mNonPersistenLogicMember.GetMaxCount(PlayState.mainPlayer.Attribute.DailyActScore);
             if (mNonPersistenLogicMember.mCurBuyCount >= mGetmax)
             {
                 HunsiEnterUI.BoxMsg(StrTable.getStr(100287, "Code.txt"));
                 return;
             }
-            mNonPersistenLogicMember.mCurBuyCount++;
-            mNonPersistenLogicMember.GouMaiCount.text = mNonPersistenLogicMember.mCurBuyCount.ToString();
-            ChangePrice(mNonPersistenLogicMember.mGoodPrice, mNonPersistenLogicMember.mCurBuyCount);
+            SetBuyCount(mNonPersistenLogicMember.mCurBuyCount + 1);
         }
         /// <summary>
         /// The quantity never goes below 1; at 1 the click only plays the sound.
@@ -198,9 +215,7 @@
             {
                 return;
             }
-            mNonPersistenLogicMember.mCurBuyCount--;
-            mNonPersistenLogicMember.GouMaiCount.text = mNonPersistenLogicMember.mCurBuyCount.ToString();
-            ChangePrice(mNonPersistenLogicMember.mGoodPrice, mNonPersistenLogicMember.mCurBuyCount);
+            SetBuyCount(mNonPersistenLogicMember.mCurBuyCount - 1);
         }
         /// <summary>
         /// Jumps to the same bound the plus button uses, but never below 1. Example: score 50,
@@ -210,13 +225,7 @@
         {
             GuideUI.Instance().GuideEnd(go.GetInstanceID());
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_001", UISoundManager.UISoundType._continue, 0);
-            int day = PlayState.mainPlayer.Attribute.DailyActScore / mNonPersistenLogicMember.mGoodPrice;
-            int mGetmax = day > mNonPersistenLogicMember.mMaxCount ? mNonPersistenLogicMember.mMaxCount : day;
-            if (mGetmax == 0)
-                mGetmax = 1;
-            mNonPersistenLogicMember.mCurBuyCount = mGetmax;
-            mNonPersistenLogicMember.GouMaiCount.text = mNonPersistenLogicMember.mCurBuyCount.ToString();
-            ChangePrice(mNonPersistenLogicMember.mGoodPrice, mNonPersistenLogicMember.mCurBuyCount);
+            SetBuyCount(mNonPersistenLogicMember.GetMaxCount(PlayState.mainPlayer.Attribute.DailyActScore));
         }
         /// <summary>
         /// The score is checked again against the full total. If it falls short, a short prompt is
@@ -251,18 +260,30 @@
 
         /// <summary>
         /// Shows price × count. The colour tag is red when the score is below that total and white
-        /// otherwise, and "[-]" ends the colour in the label markup.
+        /// otherwise, and "[-]" ends the colour in the label markup. The score used is recorded so
+        /// that Update can tell when the colour is out of date.
         /// </summary>
         private void ChangePrice(int goodsPrice, int count)
         {
-            if (PlayState.mainPlayer.Attribute.DailyActScore < goodsPrice * count)
-            {
-                mNonPersistenLogicMember.mPriceLabel.text = string.Format("{0}{1}[-]", "[FF0000]", goodsPrice * count);
-            }
-            else
-            {
-                mNonPersistenLogicMember.mPriceLabel.text = string.Format("{0}{1}[-]", "[FFFFFF]", goodsPrice * count);
-            }
+            int score = PlayState.mainPlayer.Attribute.DailyActScore;
+            int total = goodsPrice * count;
+            string color = score < total ? "[FF0000]" : "[FFFFFF]";
+            mNonPersistenLogicMember.mPriceLabel.text = string.Format("{0}{1}[-]", color, total);
+            mNonPersistenLogicMember.mShownScore = score;
+        }
+        /// <summary>
+        /// Every change of the quantity goes through here, so the stored count, the number label
+        /// and the total always agree. A count below 1 is raised to 1.
+        /// </summary>
+        private void SetBuyCount(int count)
+        {
+            if (count < 1)
+            {
+                count = 1;
+            }
+            mNonPersistenLogicMember.mCurBuyCount = count;
+            mNonPersistenLogicMember.GouMaiCount.text = count.ToString();
+            ChangePrice(mNonPersistenLogicMember.mGoodPrice, count);
         }
         void OnClickClose(GameObject go)
         {
@@ -316,9 +337,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// While open, redraws the total when the score has changed and lowers the quantity to what
+        /// the new score allows. The quantity is never raised here. Example: count 5, price 100,
+        /// score falling from 500 to 250 gives count 2.
+        /// </summary>
         public override void Update(float deltaTime)
         {
-
+            if (mState != UIModulesState.open || PlayState.mainPlayer == null)
+            {
+                return;
+            }
+            int score = PlayState.mainPlayer.Attribute.DailyActScore;
+            if (score == mNonPersistenLogicMember.mShownScore)
+            {
+                return;
+            }
+            int mGetmax = mNonPersistenLogicMember.GetMaxCount(score);
+            int count = mNonPersistenLogicMember.mCurBuyCount;
+            SetBuyCount(count > mGetmax ? mGetmax : count);
         }
     }
 }
